The miscellaneous list screen can only be used with the mouse. There is no way to step to the next or previous entry, to jump to a numbered entry, to reopen the current one or to leave the screen from the keyboard. Clicking the number label under a thumbnail does nothing either, even though those numbers are how the entries are told apart. The wanted behaviour is this. Right and Left open the next and previous entry, and Home and End open the first and last. The digits 1 to 9 open the entry with that number, Enter reopens the current entry and Escape closes the screen. A click on a number opens its entry. The strip should scroll so the opened entry is visible.

Today the only way to open an entry is to click its thumbnail. Load builds one PictureBox per row, wires it to picThumbs_Click and puts it in pnlBar, next to a LabelX that carries the number i+1. picThumbs_Click takes the row id from AccessibleName, stores it in idClicked and calls LoadFile. It then walks pnlBar.Controls, puts every PictureBox back to its plain icon and gives the clicked one the "_on" icon. Nothing else reacts to input. The form handles no keys, and the number labels have no Click handler, so a click on a number does nothing.

For a full-screen viewer with a numbered strip, that is a real gap. Someone watching the entries in order has to find the next thumbnail with the mouse each time, and may first have to scroll the strip with picNext or picBack. Nobody can say "show number 4" except by hunting for the label. Escape is the natural way out of a borderless maximized window, and it does nothing here either.

The core of the fix is to separate "open the thumbnail at position n" from the mouse event. The click handler currently takes its PictureBox straight from sender and finds the others by scanning pnlBar.Controls. A keyboard path has no sender, and pnlBar.Controls mixes thumbnails and labels, so position n in it is not entry n. I keep a list of the thumbnails in the order Load builds them, so index i is the entry labelled i+1. I also keep the index of the one opened last, starting at -1. picThumbs_Click becomes a one-line call that looks up the sender's index and hands it to a new method. That method holds exactly what the click did before: refresh the player, set idClicked, call LoadFile, reset the icons and mark the chosen one with "_on". An index outside the list makes it return at once.

The icon reset now walks the list instead of pnlBar.Controls. The old loop reset every PictureBox in pnlBar, and the only PictureBoxes Load puts there are the thumbnails, so as far as I can tell the same set gets the same icons in the same way. The comment about skipping the labels no longer applies, so it goes with the loop.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. Arrow keys, Home, End and Enter are often taken for navigation before a form's KeyDown ever sees them. ProcessCmdKey is the hook WinForms offers for form-wide shortcuts. I only act when no modifier is held, by checking keyData against Keys.Modifiers. Ctrl, Alt or Shift combinations, and every key I do not map, go to base.ProcessCmdKey as before. When the media player has the focus it probably claims some keys for itself before the form sees them. I leave that alone rather than fight the ActiveX control.

The mapping sits in a small method that returns a nullable index. Null means the key is not one of mine. Right gives the selected index plus one, Left minus one, Home zero, End the count minus one. Enter gives the selected index, or zero when nothing has been opened yet. D1 to D9 and NumPad1 to NumPad9 give the digit minus one, computed as the enum difference, which C# yields as an int. Escape is handled before the mapping and simply calls Close, as picClose_Click does.

When the key is mine but the index falls outside the list, I still return true and do nothing. Examples are Left on the first entry, Right on the last, a digit larger than the number of rows, or any key on an empty list. This swallows the key instead of letting it fall through. There is nothing sensible for it to do elsewhere on this screen, and wrapping around from the last entry to the first felt more surprising than stopping. With nothing opened yet, Right opens entry 1 because -1 plus one is zero, and Left gives -2 and is ignored. That matches reading the strip from its start.

Opening from the keyboard does two things a click does not. First, it stops timer1. A scroll that picNext or picBack has started keeps moving the strip for up to 60 ticks, and it would carry the freshly opened thumbnail straight back out of view. The comment on _longTime says the timer only stops after 60 ticks, so it has to mention this new way of stopping too. Second, it calls pnlBar.ScrollControlIntoView on the target before LoadFile. pnlBar is an auto-scrolling panel, so this brings a thumbnail that is off to the side into view. The scroll comes before LoadFile because LoadFile closes the form when the row is gone, and scrolling a closing form's panel afterwards is pointless.

I keep both of these out of the shared method on purpose. With the mouse, the user has just clicked something already on screen, and I do not want clicks to start stopping a running scroll or nudging the strip. Mouse behaviour therefore stays exactly as it is.

For the number labels, Load attaches a Click handler to each LabelX that forwards to picThumbs_Click with that label's thumbnail as sender. picThumbs is declared inside the loop body, so each lambda captures its own thumbnail, not the last one. Passing the label itself as sender would break the cast to PictureBox in picThumbs_Click. The labels also get the hand cursor the thumbnails already have, so the user can see they are clickable. Load appends each thumbnail to the list right after wiring its click, which keeps list order equal to row order. The rows come in id_mis order, so the digit keys follow the same numbering as the labels. I extend that comment in Load to say so.

Two examples show the difference. Take a list of five entries that has just loaded. Today, pressing Right, 3 or Enter does nothing, and Escape does nothing. With the new lines, Right opens entry 1 (index 0), then 3 opens entry 3 (index 2), with LoadFile, the "_on" icon and idClicked exactly as a click on that thumbnail would leave them. Enter then reopens entry 3. Pressing 7 finds index 6, which is past the last index 4, so nothing happens. End opens entry 5, and a further Right gives index 5 and is ignored. Escape closes the form.

Some behaviour must stay intact. idClicked is still set before LoadFile, so picRedownload_Click still redownloads whatever was opened last, whether by mouse, label or key. LoadFile itself is unchanged, including the missing-file message and the redownload strip that timer2 hides. When LoadFile closes the form because the row is gone, the icon reset still runs afterwards, as it does today after a click.

The cases worth pinning down in a test are these. Right from the initial state selects index 0. Left at index 0 and Right at the last index leave the selection and idClicked unchanged. A digit beyond the count does nothing. Keys held with Ctrl are passed on and not handled. A click on a number label gives the same idClicked and "_on" state as a click on its thumbnail. After a keyboard open, timer1 is disabled.

@@ -6,8 +6,12 @@
  * AccessibleDescription. A click hands the id to LoadFile, which reads the row again, plays an
  * .mp4 in moviePlayer or lays a .jpg over the form, then shows the redownload strip that timer2
  * hides after 5000 ms. picNext and picBack start timer1, which scrolls the strip in steps.
+ * Clicking a number label opens its thumbnail. From the keyboard, Right and Left open the next and
+ * previous thumbnail, Home and End the first and last, and 1 to 9 the one with that number; Enter
+ * opens the current one again and Escape closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -48,7 +52,7 @@
         private string _direction;
         /// <summary>
         /// Counts ticks from 1, and timer1 stops once it passes 60, so one click gives at most 60
-        /// steps.
+        /// steps. Opening a thumbnail from the keyboard stops timer1 at once.
         /// </summary>
         private int _longTime;
         /// <summary>
@@ -67,6 +71,15 @@
         private string idClicked;
         private PictureBox picRedownloadExit;
         private PictureBox _picShown;
+        /// <summary>
+        /// The thumbnails in the order Load builds them, so index i carries the label i+1. The
+        /// keyboard moves through this list instead of pnlBar.Controls, which also holds the labels.
+        /// </summary>
+        private readonly List<PictureBox> _thumbs = new List<PictureBox>();
+        /// <summary>
+        /// Index in _thumbs of the thumbnail opened last, or -1 before the first one is opened.
+        /// </summary>
+        private int _selectedIndex = -1;
         private System.Windows.Forms.Timer timer2;
 
         public MiscellaneousList()
@@ -98,7 +111,8 @@
             }
 
             moviePlayer.MediaError += moviePlayer_MediaError;
-            // The rows come in id_mis order, so the label number i+1 follows that order.
+            // The rows come in id_mis order, so the label number i+1 follows that order, and the
+            // digit keys pick entries by that same number.
             _cmd = new SqlCommand("SELECT id_mis, title, body, datee, filepath FROM miscellaneous WHERE type=@type ORDER BY id_mis");
             _cmd.Parameters.Add("type", SqlDbType.VarChar).Value = TypeMiscellaneous;
             _ds = _sqlins.Loadd(_cmd, "LoadMiscellaneous", "local");
@@ -127,11 +141,16 @@
                     ForeColor = Color.White,
                     Height = 31,
                     Width = picThumbs.Width,
-                    TextAlignment = StringAlignment.Center
+                    TextAlignment = StringAlignment.Center,
+                    Cursor = Cursors.Hand
                 };
                 // The path is lower-cased so that "MP4" and "mp4" get the same icon.
                 setImageToPictureBox(picThumbs, _ds.Tables[0].Rows[i]["filepath"].ToString().ToLower());
                 picThumbs.Click += picThumbs_Click;
+                // A click on the number opens its thumbnail; picThumbs is declared in the loop, so
+                // each label keeps its own.
+                lblNum.Click += (s, ev) => picThumbs_Click(picThumbs, ev);
+                _thumbs.Add(picThumbs);
                 pnlBar.Controls.Add(picThumbs);
                 pnlBar.Controls.Add(lblNum);
                 left += 100;
@@ -145,24 +164,27 @@
             _sqlins.MSG(" MediaError  :  " + e.pMediaObject, '1');
         }
 
-        /// <summary>
-        /// LoadFile runs first, then every thumbnail goes back to its plain icon and only the
-        /// clicked one gets the "_on" icon.
-        /// </summary>
         private void picThumbs_Click(object sender, EventArgs e)
         {
+            SelectThumb(_thumbs.IndexOf((PictureBox)sender));
+        }
+
+        /// <summary>
+        /// Opens the thumbnail at index in _thumbs. LoadFile runs first, then every thumbnail goes
+        /// back to its plain icon and only this one gets the "_on" icon. An index outside _thumbs
+        /// does nothing.
+        /// </summary>
+        private void SelectThumb(int index)
+        {
+            if (index < 0 || index >= _thumbs.Count) return;
             moviePlayer.Refresh();
-            var pic = (PictureBox)sender;
+            var pic = _thumbs[index];
+            _selectedIndex = index;
             idClicked = pic.AccessibleName;
             LoadFile(idClicked);
-            foreach (var variable in pnlBar.Controls)
-            {
-                // pnlBar also holds the number labels, so only PictureBoxes are reset.
-                if (variable is PictureBox)
-                {
-                    var p = variable as PictureBox;
-                    setImageToPictureBox(p, p.AccessibleDescription.ToLower());
-                }
+            foreach (var p in _thumbs)
+            {
+                setImageToPictureBox(p, p.AccessibleDescription.ToLower());
             }
             setImageToPictureBox(pic, pic.AccessibleDescription.ToLower(), "_on");
         }
@@ -312,6 +334,76 @@
         private void picClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard use of the strip. Right and Left open the next and previous thumbnail, Home and
+        /// End the first and last, and 1 to 9 (top row or keypad) the thumbnail with that number.
+        /// Enter opens the selected one again, or the first when none is selected yet, and Escape
+        /// closes the form as picClose does. Keys held with Ctrl, Alt or Shift and all other keys go
+        /// on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                var key = keyData & Keys.KeyCode;
+                if (key == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                var target = GetKeyTarget(key);
+                if (target.HasValue)
+                {
+                    // A target past either end, such as Right on the last thumbnail, is ignored.
+                    OpenFromKeyboard(target.Value);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The index in _thumbs that a key asks for, which may lie outside the list, or null when
+        /// the key does not move through the strip.
+        /// </summary>
+        private int? GetKeyTarget(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Right:
+                    return _selectedIndex + 1;
+                case Keys.Left:
+                    return _selectedIndex - 1;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return _thumbs.Count - 1;
+                case Keys.Enter:
+                    return _selectedIndex < 0 ? 0 : _selectedIndex;
+            }
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops a scroll started by picNext or picBack, which would carry the strip away again,
+        /// brings the thumbnail into view before LoadFile may close the form, then opens it.
+        /// </summary>
+        private void OpenFromKeyboard(int index)
+        {
+            if (index < 0 || index >= _thumbs.Count) return;
+            timer1.Enabled = false;
+            pnlBar.ScrollControlIntoView(_thumbs[index]);
+            SelectThumb(index);
         }
 
         /// <summary>
